The balloon dialog can only jump straight between its 10-pixel strip and its expanded size. The class already has animated resizing code, but nothing public reaches it. That code also raises no Expanded or Collapsed events, never shows or hides the help icon beside the dialog, overshoots the target while growing, and stops short on tall parents.

I want an opt-in setting, named AnimateToggle so the designer and callers can set it, that makes the normal toggle grow and shrink the dialog smoothly. It must end at the same heights and raise the same events as today. With the setting off, nothing should change.

Today ToggleCollapse is the public way to open or close the dialog. It reads the current height, treats 50 or less as collapsed, and raises Expanded or Collapsed. Then it sets pnlMain.Visible and snaps the height in one assignment. Expanding goes to Parent.Height - Top - 25 and collapsing goes to 10. Last, it hides or shows a sibling named pboxHelp. Callers hook Expanded and Collapsed, and one of them hooks both, so those events and their order are part of what the control promises.

Below it sits a private ToggleCollapsePanel that animates the same transition. It steps the height by i * 10 for i from 10 down to 0 and sleeps 20 ms between steps. ToggleCollapse does not call it, so there is no supported way to get the animated behaviour. The method also falls short in several ways. It raises no events and leaves pboxHelp alone. It never repaints between steps, so the sleeps run on the UI thread with nothing drawn until the end. When growing, it only checks the bound before adding the next step, so it can overshoot the parent before snapping back. Its steps add up to at most 550 pixels, and after the loop there is no final assignment, so on a tall parent it simply stops partway.

What I want is a plain boolean property, AnimateToggle, defaulting to false. When it is false, ToggleCollapse behaves exactly as now. When it is true, ToggleCollapse still decides the direction, still raises Expanded or Collapsed first, and still updates pboxHelp last. Only the middle part changes: it hands the resize to the animated routine instead of snapping. I keep the events out of the animation routine on purpose. ToggleCollapse stays the one place that raises them, so both paths fire the same events at the same moment, before pnlMain or the height changes. The existing comment about listeners seeing the old size stays true.

I considered a second public method that only animates, but that would give callers two toggles with different event behaviour, which is the awkwardness I want to remove. I also considered making animation the default. The existing wizard forms rely on today's instant resize, and a sleep on the UI thread is a change they did not ask for, so it stays opt-in. The property gets DefaultValue(false), a Category and a Description, which System.ComponentModel already provides. The designer then does not serialize the default and shows the setting sensibly.

ToggleCollapsePanel becomes ToggleCollapsePanel(bool mustExpand). It is private, so changing its signature touches nobody outside the class. It no longer re-reads the height to decide the direction, because ToggleCollapse has already decided. If it decided again, the two could in principle disagree. It computes one targetHeight from the same formulas as the immediate path: Parent.Height - Top - 25 when expanding and 10 when collapsing. The visibility ordering stays: pnlMain is shown before growing and hidden only after shrinking, so the contents stay visible while the size changes.

The loop keeps the decreasing 100, 90, … 10 pixel steps and the 20 ms pause. Each step is clamped with Math.Min or Math.Max against targetHeight, so the height never passes the target. The loop ends early once the height equals the target. I drop the i = 0 step, which moved nothing and only cost a sleep. After the loop, an unconditional assignment of targetHeight covers distances larger than the 550 pixels the steps can reach. Both paths therefore end at exactly the same height.

For the animation to be visible, each step has to be painted before the sleep. The control's BackColor is Transparent, so its background comes from the parent. When it shrinks, the strip it leaves also belongs to the parent. Calling Refresh on this control alone would leave stale pixels in the vacated area, so I call Parent.Refresh(), which repaints the parent and its children immediately. Parent is already dereferenced unconditionally in ToggleCollapse, so the animated path adds no new way to fail. BringToFront stays at the start so the growing balloon draws over its siblings.

Take a parent 400 pixels high with Top 0 and the dialog at 10. The immediate path sets 375 at once. The old animation would go 110, 200, 280, 350, 410, then see 410 ≥ 400 and snap to 375, briefly drawing past the parent's bottom edge. The new animation goes 110, 200, 280, 350, then Min(410, 375) = 375 and stops. Collapsing from 375 goes 275, 185, 105, 35, then Max(−25, 10) = 10. That is the same sequence the old code produced for this case, now drawn at every step.

Now take a parent 900 pixels high. The immediate path gives 875. The old animation would add 100 through 0 to reach 560 and stop there, with no snap, because 560 is still below 900. The new loop also reaches 560 after its last step of 10, and the final assignment then sets 875, which matches the immediate path.

Some edge cases. If the parent is so short that the expanded target is below the current height, for example a parent of 30 with the dialog at 10, the immediate path sets 5. The clamped Math.Min step goes straight to 5 as well, so the two paths still agree. Collapsing only happens from above 50, and Math.Max never goes below 10. The UI thread blocks for at most ten 20 ms pauses per toggle, which is acceptable for an opt-in cosmetic effect. The pboxHelp sibling changes only after the animation, so while expanding the help icon stays visible under a balloon already in front of it. That matches the immediate path's ordering.

Nothing else about ToggleCollapse changes: the threshold of 50, the event order, the formulas and the pboxHelp handling all read as before. The header comment at the top of the class describes the toggle behaviour, so I extend it to mention the new setting, and I reword the animation routine's comments to match what the loop now does.

A test should pin down a few things. With AnimateToggle false, heights and events are unchanged. With it true, expanding on parents of 400 and 900 ends at 375 and 875, and no intermediate height ever exceeds the target. Collapsing ends at 10 with pnlMain hidden. Expanded or Collapsed fires exactly once per toggle, before the height changes, and pboxHelp's visibility flips as it does on the immediate path.

@@ -5,7 +5,8 @@
  * Collapsed first, then shows or hides pnlMain and resizes the control. The constructor attaches
  * the virtual OnExpand and OnCollapse to those events, so subclasses react by overriding them.
  * Callers position the control with AdjustToParent, and ContentsPanel lets them swap in their own
- * content panel.
+ * content panel. Setting AnimateToggle makes ToggleCollapse grow or shrink the control in steps
+ * instead of jumping to its final height; events, final heights and pboxHelp handling stay the same.
  */
 namespace Vision.Forms.Controls
 {
@@ -87,6 +88,23 @@
                 lblTitle.Text = value;
             }
         }
+
+        /// <summary>
+        /// Indica si el control se expande y contrae con animacion.
+        /// </summary>
+        private bool animateToggle;
+
+        /// <summary>
+        /// Indica si el control se expande y contrae con animacion.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indica si el control se expande y contrae con animacion.")]
+        public bool AnimateToggle
+        {
+            get { return animateToggle; }
+            set { animateToggle = value; }
+        }
         #endregion
 
         #region Constructor
@@ -185,16 +203,25 @@
             {
                 Collapsed(this, e);
             }
-            pnlMain.Visible = mustExpand;
-            if (mustExpand)
-            {
-                // Fills the parent from the control's top down to 25 pixels above the parent's
-                // bottom edge; for example, parent height 400 and Top 0 give a height of 375.
-                this.Height = this.Parent.Height - this.Top - 25;
+            if (animateToggle)
+            {
+                // The animated path shows pnlMain before growing and hides it after shrinking,
+                // and ends at the same heights as the immediate path below.
+                ToggleCollapsePanel(mustExpand);
             }
             else
             {
-                this.Height = 10;
+                pnlMain.Visible = mustExpand;
+                if (mustExpand)
+                {
+                    // Fills the parent from the control's top down to 25 pixels above the parent's
+                    // bottom edge; for example, parent height 400 and Top 0 give a height of 375.
+                    this.Height = this.Parent.Height - this.Top - 25;
+                }
+                else
+                {
+                    this.Height = 10;
+                }
             }
 
             // A sibling named pboxHelp, if present, is hidden while the dialog is open and shown
@@ -206,45 +233,39 @@
         /// <summary>
         /// Actualiza el estado del panel entre expandido y colapsado.
         /// </summary>
-        private void ToggleCollapsePanel()
-        {
-            // Animated counterpart of ToggleCollapse that raises no events; it is brought to the
-            // front so the growing panel draws over its siblings.
+        /// <param name="mustExpand">True para expandir el panel, false para contraerlo.</param>
+        private void ToggleCollapsePanel(bool mustExpand)
+        {
+            // Animated counterpart of the immediate resize in ToggleCollapse; it raises no events
+            // itself and is brought to the front so the growing panel draws over its siblings.
             this.BringToFront();
 
-            bool mustExpand = this.Height <= 50;
+            // Same final heights as the immediate path: 25 pixels short of the parent's bottom
+            // edge when expanded, 10 pixels when collapsed.
+            int targetHeight = mustExpand ? this.Parent.Height - this.Top - 25 : 10;
 
             // pnlMain becomes visible before growing, and on collapse it is hidden only after
             // shrinking, so the contents stay in view during the animation.
             if (mustExpand)
                 pnlMain.Visible = mustExpand;
 
-            // Runs eleven steps of decreasing size, i * 10 pixels each (100, 90, ... 0), with a 20
-            // ms pause between them; together the steps move the height by at most 550 pixels.
-            // Growing stops once the height reaches the parent's height minus Top, then snaps to
-            // 25 pixels short of it; shrinking stops at 50 or less and snaps to 10.
-            for (int i = 10; i >= 0; i--)
+            // Runs up to ten steps of decreasing size, i * 10 pixels each (100, 90, ... 10), with
+            // a 20 ms pause between them. Each step is clamped so the height never passes the
+            // target, and the parent is repainted so every step is drawn.
+            for (int i = 10; i >= 1 && this.Height != targetHeight; i--)
             {
                 if (mustExpand)
-                {
-                    if (this.Height >= this.Parent.Height - this.Top)
-                    {
-                        this.Height = this.Parent.Height - this.Top - 25;
-                        break;
-                    }
-                    this.Height += i * 10;
-                }
+                    this.Height = Math.Min(this.Height + i * 10, targetHeight);
                 else
-                {
-                    if (this.Height <= 50)
-                    {
-                        this.Height = 10;
-                        break;
-                    }
-                    this.Height -= i * 10;
-                }
+                    this.Height = Math.Max(this.Height - i * 10, targetHeight);
+
+                this.Parent.Refresh();
                 Thread.Sleep(20);
             }
+
+            // The steps together move the height by at most 550 pixels, so a longer distance
+            // snaps to the target here.
+            this.Height = targetHeight;
 
             if (!mustExpand)
                 pnlMain.Visible = mustExpand;
